The police walk-in that ends in the second game-over has its step count, step size and game-over delay fixed inside the FixedUpdate code. Tuning the scene's timing or distance means editing code. These three values should be adjustable per scene in the Inspector, with today's values as defaults.

Today the police branch of FixedUpdate moves police1 by a fixed `new Vector3(15, 0, 0)` on each fixed step while `policeMoveValue < 42`. Once the count reaches 42, it clears `policeStop` and invokes `OutFlow2_2` after a literal 0.5 seconds. The comment there spells out the same numbers: 630 units, then the game-over after 0.5 s. So the distance, the pace of the walk and the pause before the game-over screen are all literals. A designer who wants the police to stop at a different spot, or to arrive faster, has to change code and keep the comment in step by hand.

I want three public fields next to the other movement state: `policeSteps`, `policeStepSize` and `policeOutDelay`. Their defaults are 42, 15 and 0.5. The police branch reads them in place of the literals. Public fields are already how this class takes scene references such as boss2 and police1, so this is the least surprising way to let the scene tune the values. A `Header` attribute groups them in the Inspector. I leave the otsu walks as they are. Those two walks share `otsuMoveValue`, and a comment elsewhere pins the 1500-unit walk to a fixed start point, so making them tunable is a separate and riskier job.

There is one edge case. If a scene sets `policeSteps` to 0, the first branch never runs, so `police1.SetActive(true)` never runs either. The game-over would then fire with no police on screen. To cover that, the finishing branch also activates police1. With the defaults this changes nothing, because the police object is already active by then. A negative delay passed to Invoke behaves like no delay, so I don't clamp it. The comment in the branch gets rewritten to describe the fields, with the default figures kept as an example.

With the defaults, the police moves 15 units per step for 42 steps, 630 units in total, and the game-over follows 0.5 s later. That is exactly what happens now. If a scene sets `policeSteps` to 30 and `policeStepSize` to 21, the police covers the same 630 units in 30 steps, and `OutFlow2_2` runs after `policeOutDelay`. A test should check that the defaults reproduce 630 units and the 0.5 s delay.

@@ -37,6 +37,12 @@
     float bossMoveValue = 0;
     float policeMoveValue = 0;
 
+    //警察の動き（インスペクターで調整）
+    [Header("Police walk")]
+    public int policeSteps = 42;
+    public float policeStepSize = 15f;
+    public float policeOutDelay = 0.5f;
+
     void Start()
     {
         prefabs = GameObject.Find("Prefabs");
@@ -94,17 +100,20 @@
         }
 
         //警察進む処理
-        if (policeStop == true && policeMoveValue < 42)
-        {
-            // 42 × 15 = 630 units, then the second game-over after 0.5 s.
+        if (policeStop == true && policeMoveValue < policeSteps)
+        {
+            // policeSteps × policeStepSize units (42 × 15 = 630 by default), then the second
+            // game-over after policeOutDelay seconds (0.5 s by default).
             police1.SetActive(true);
-            police1.transform.localPosition += new Vector3(15, 0, 0);
+            police1.transform.localPosition += new Vector3(policeStepSize, 0, 0);
             policeMoveValue++;
         }
-        else if (policeStop == true && policeMoveValue >= 42)
-        {
+        else if (policeStop == true && policeMoveValue >= policeSteps)
+        {
+            // Also shows the police when policeSteps is 0 and the walk above never ran.
+            police1.SetActive(true);
             policeStop = false;
-            Invoke("OutFlow2_2", 0.5f);
+            Invoke("OutFlow2_2", policeOutDelay);
         }
     }
 
